The prize menu and money data show/hide actions that wait for their animation hand the bare Finish to the controller. If the state is left before the animation completes, the late callback can still finish the action, possibly on a later visit of that state. Late callbacks should be ignored.

When waitForAnimation is set, ShowPrizeMenu, HidePrizeMenu, ShowMoneyData and HideMoneyData pass the method group Finish as the completion callback. Nothing ties that callback to the visit of the state that started the animation. The graph may leave the state before the tween ends, through a skip or another event, and the callback still calls Finish later. If the state has been entered again by then, for example the "Next" state in the per-prize loop, the old callback ends the new visit early, before its own animation is done. If the state has not been re-entered, Finish runs on an action whose state is no longer active. That probably nudges the machine with a stray finish.

The fix is to give each waiting action a visit counter. OnExit bumps the counter, and the action hands the controller a closure that captured the counter when the animation started. The closure calls Finish only if the counter is unchanged. Bumping in OnExit rather than OnEnter also covers a callback that arrives between leaving and re-entering. I could repeat the counter, the OnExit override and the closure in each of the four classes, but that is four copies of the same logic. Instead I put it in a small abstract base derived from GachaAction, and the four actions derive from that. They remain GachaAction subclasses, so the object initialisers that build them keep working. The callback type is written as System.Action, so the controller's Action-typed onFinished parameter accepts it without a new import.

Take HidePrizeMenu with duration 0.2 and waitForAnimation true, where the state exits before 0.2 s and is re-entered. Today the first callback finishes the second visit at once. With the change, the first closure captured 0 and OnExit moved the counter to 1, so 0 ≠ 1 and the callback is ignored. The second visit captured 1 and finishes when its own animation completes. The path without waiting still calls Finish directly and is unchanged. A callback the controller invokes synchronously inside the call still matches and finishes as before.

A test should pin down three cases. A callback fired after exit does nothing. A callback fired after re-entry does not finish the new visit. An in-visit callback finishes. The header comment and the inline comment in ShowPrizeMenu mention passing Finish itself, so both need rewording.

@@ -2,8 +2,9 @@
  * Each class is a PlayMaker state action that forwards one step of the gacha reveal to the shared
  * GachaAnimationController and then ends its state. Query actions fire a Yes or No event so the
  * state machine can branch. The show and hide actions for the prize menu and money data take a
- * duration. When waitForAnimation is set they hand Finish to the controller as a callback, so the
- * state ends only when the controller calls it; otherwise they finish at once.
+ * duration. When waitForAnimation is set they hand the controller a callback that finishes the
+ * action, so the state ends only when the controller calls it; a callback that arrives after the
+ * state has been left is ignored. Otherwise they finish at once.
  */
 using HutongGames.PlayMaker;
 
@@ -89,7 +90,32 @@
 		}
 	}
 
-	public class ShowPrizeMenu : GachaAction
+	public abstract class WaitableGachaAction : GachaAction
+	{
+		private int _visit;
+
+		public override void OnExit()
+		{
+			// Leaving the state invalidates any completion callback still pending from this visit.
+			_visit++;
+		}
+
+		// Returns a completion callback that finishes the action only if the state has not been
+		// left (or left and re-entered) since the animation was started.
+		protected System.Action FinishForCurrentVisit()
+		{
+			int visit = _visit;
+			return () =>
+			{
+				if(visit == _visit)
+				{
+					Finish();
+				}
+			};
+		}
+	}
+
+	public class ShowPrizeMenu : WaitableGachaAction
 	{
 		public FsmInt index;
 		public FsmFloat duration;
@@ -99,9 +125,9 @@
 		{
 			if(waitForAnimation.Value)
 			{
-				// Finish is passed as the completion callback, so the state stays active until the
-				// controller invokes it.
-				Controller.ShowMenu(index.Value, duration.Value, Finish);
+				// The completion callback finishes this visit of the state only; the state stays
+				// active until the controller invokes it.
+				Controller.ShowMenu(index.Value, duration.Value, FinishForCurrentVisit());
 			}
 			else
 			{
@@ -111,16 +137,16 @@
 		}
 	}
 
-	public class HidePrizeMenu : GachaAction
-	{
-		public FsmFloat duration;
-		public FsmBool waitForAnimation;
-
-		public override void OnEnter()
-		{
-			if(waitForAnimation.Value)
-			{
-				Controller.HideMenu(duration.Value, Finish);
+	public class HidePrizeMenu : WaitableGachaAction
+	{
+		public FsmFloat duration;
+		public FsmBool waitForAnimation;
+
+		public override void OnEnter()
+		{
+			if(waitForAnimation.Value)
+			{
+				Controller.HideMenu(duration.Value, FinishForCurrentVisit());
 			}
 			else
 			{
@@ -148,16 +174,16 @@
 		}
 	}
 
-	public class ShowMoneyData : GachaAction
-	{
-		public FsmFloat duration;
-		public FsmBool waitForAnimation;
-
-		public override void OnEnter()
-		{
-			if(waitForAnimation.Value)
-			{
-				Controller.ShowMoneyData(duration.Value, Finish);
+	public class ShowMoneyData : WaitableGachaAction
+	{
+		public FsmFloat duration;
+		public FsmBool waitForAnimation;
+
+		public override void OnEnter()
+		{
+			if(waitForAnimation.Value)
+			{
+				Controller.ShowMoneyData(duration.Value, FinishForCurrentVisit());
 			}
 			else
 			{
@@ -167,16 +193,16 @@
 		}
 	}
 
-	public class HideMoneyData : GachaAction
-	{
-		public FsmFloat duration;
-		public FsmBool waitForAnimation;
-
-		public override void OnEnter()
-		{
-			if(waitForAnimation.Value)
-			{
-				Controller.HideMoneyData(duration.Value, Finish);
+	public class HideMoneyData : WaitableGachaAction
+	{
+		public FsmFloat duration;
+		public FsmBool waitForAnimation;
+
+		public override void OnEnter()
+		{
+			if(waitForAnimation.Value)
+			{
+				Controller.HideMoneyData(duration.Value, FinishForCurrentVisit());
 			}
 			else
 			{
